The playlists header node always offers "New Playlist" in its context menu and always raises the new-playlist event when that item is clicked. A host has no way to say that creating a playlist is unavailable right now, for example while the library is read-only or still loading. It can only ignore the event, and then the user sees a command that silently does nothing. The node should offer a designer-visible choice: show the command normally, show it greyed out, or leave it out. When nothing is left to show, the menu should not pop up at all.

The node builds its context menu once. BuildMenu adds a single item to menuContext with the localized "New Playlist" text and wires its Click to OnNewPlaylistMenuClick. That handler raises newPlaylistClick with the node as sender whenever any subscriber exists. The item returned by menuContext.Items.Add lives only in a local variable, toolStripItem, so after construction nothing in the class can reach it again. The only per-opening logic is menuContext_Opening, and all it does is rescale the menu for the current DPI.

Because of this, a host that wants to stop users creating playlists has two poor options. It can leave its handler subscribed and quietly do nothing. It can also dig the item out of the node's ContextMenuStrip and hope it is the first entry. The first gives a dead command. The second depends on the internal layout of the menu. The node owns the command, so the node should own whether and how it is offered.

I want one setting with three values: shown and usable, shown but greyed out, and not shown. Two booleans would also cover this, say one for visibility and one for enabled. That leaves a fourth combination, hidden but enabled, which means nothing. It also makes callers set two properties to express one intent. A small public nested enum, NewPlaylistMenuMode, with Enabled, Disabled and Hidden, expresses the intent directly. The property NewPlaylistMode exposes it. Enabled is listed first, so the enum's zero value matches today's behaviour. The property also carries DefaultValue(NewPlaylistMenuMode.Enabled), so the designer does not serialize it for existing forms. Category and Description attributes come from System.ComponentModel, which the file already imports, as does ToolboxItem.

To apply the mode, the item has to be kept. BuildMenu will store it in a new field, newPlaylistItem, instead of a local. A private ApplyNewPlaylistMode then sets newPlaylistItem.Available to false only for Hidden, and Enabled to true only for Enabled. I use Available rather than Visible on purpose. On a ToolStripItem, Visible reads false whenever the owning menu is closed, which it nearly always is when a host sets the property. Available reflects the intended state. The setter calls ApplyNewPlaylistMode only when the value actually changes. ApplyNewPlaylistMode returns early if the item does not exist yet, and BuildMenu calls it once after creating the item. That way the order of construction does not matter. The constructor assigns newPlaylistMode = NewPlaylistMenuMode.Enabled next to iconSkinName, before InitializeComponent and BuildMenu run. A setter call made later by designer code always finds the item present.

The setter rejects values outside the enum with InvalidEnumArgumentException, the usual WinForms reaction to an undefined enum value. Without that check, a cast integer such as 7 would fall through both comparisons in ApplyNewPlaylistMode. The item would stay available but disabled, and no named mode describes that state.

The Hidden case needs more than hiding the item. The menu holds nothing else, so hiding the command leaves an empty strip. Depending on the framework's own checks, a right-click would then either open a tiny blank popup or depend on behaviour I would rather not rely on. menuContext_Opening is the natural place to decide. It will walk menuContext.Items, look for any item whose Available is true, and set e.Cancel = true and return when it finds none. The DPI scaling runs only when the menu will actually open, so there is no point scaling a menu that never appears. Looping over all items, rather than testing newPlaylistItem alone, keeps this correct if more commands are added to the menu later.

OnNewPlaylistMenuClick also gets a guard: if the mode is not Enabled, it returns without raising newPlaylistClick. In normal use a disabled or unavailable ToolStripItem does not raise Click, so this is mostly belt and braces. It does mean that a programmatic click or some future path into the handler cannot raise the event while the host has said the command is unavailable. When the mode is Enabled, the handler behaves exactly as before: it raises newPlaylistClick(this, e) if there are subscribers.

Here is a concrete comparison. Today, right-clicking the node opens a one-item menu. Clicking "New Playlist" invokes every handler added through AddNewPlaylistClick with the node as sender. With the new lines and the default mode, newPlaylistItem.Available is true and newPlaylistItem.Enabled is true. The menu opens, the item is scaled and clickable, and the event fires the same way. So existing hosts that never touch the property see no difference.

Now take a host that sets NewPlaylistMode to Hidden. ApplyNewPlaylistMode sets Available to false and Enabled to false. On the next right-click, menuContext_Opening finds no available item among the one entry, sets e.Cancel to true and skips DpiScaler.ScaleMenu, so no popup appears. With Disabled instead, Available stays true and Enabled becomes false. The menu opens with the item greyed, and clicking it raises nothing. Setting the mode back to Enabled restores both flags, and the next opening behaves as it does today.

One interaction stays as it is. OnMouseUp flips IsExpanded for every button, including the right button that opens the context menu. In Hidden mode a right-click therefore still toggles expansion even though no menu appears. That is how the node already behaves, and changing it is a separate question about mouse handling, not about this command. I note it in the header comment so the remark "Each mouse-up toggles expansion" is not read as depending on the mode. The header also now mentions NewPlaylistMode, because its description of the menu would otherwise be incomplete.

Nothing else moves. The add and remove methods for newPlaylistClick keep their names and signatures. The menu text and localization key are unchanged. The item still belongs to menuContext, which is created with the components container, so it is disposed exactly as before; keeping a field reference to it adds no disposal duty. No appearance code touches the menu, so UpdateAppearance and the mouse-hover colouring are unaffected.

A test should pin down four things. First, a freshly constructed node reports NewPlaylistMode as Enabled, and its menu item is available and enabled. Second, after switching to Disabled and Hidden the item's Available and Enabled flags follow the table above, and switching back restores them. Third, raising the Opening event with the mode set to Hidden leaves the CancelEventArgs cancelled, while Enabled and Disabled leave it uncancelled. Fourth, invoking the item's PerformClick raises newPlaylistClick once in Enabled mode and not at all in the other two. A final case should check that assigning an undefined value such as (NewPlaylistMenuMode)7 throws InvalidEnumArgumentException and leaves the previous mode in place.

@@ -1,7 +1,9 @@
 /*
  * Tree node for the playlists header. A panel holds an expand arrow, an icon and a label, and a
- * context menu offers "New Playlist", which raises newPlaylistClick with the node as sender. Each
- * mouse-up toggles expansion. Expanding selects the first child node, and selection, expand and
+ * context menu offers "New Playlist", which raises newPlaylistClick with the node as sender.
+ * NewPlaylistMode shows that command enabled, greyed out or not at all, and the menu does not
+ * open while it has no item to show. Each mouse-up toggles expansion, whatever the mode.
+ * Expanding selects the first child node, and selection, expand and
  * collapse changes recolour the label, background, arrow and icon through UpdateAppearance.
  * Hovering lights the background only while the node is unselected.
  */
@@ -23,6 +25,24 @@
     private ContextMenuStrip menuContext;
     private EventHandler newPlaylistClick;
     /// <summary>
+    /// The "New Playlist" menu item, kept so that NewPlaylistMode can show, grey out or hide it.
+    /// </summary>
+    private ToolStripItem newPlaylistItem;
+    private NewPlaylistMenuMode newPlaylistMode;
+
+    /// <summary>
+    /// How the "New Playlist" command appears in the context menu.
+    /// </summary>
+    public enum NewPlaylistMenuMode
+    {
+        /// <summary>The command is shown and raises newPlaylistClick when clicked.</summary>
+        Enabled,
+        /// <summary>The command is shown greyed out and raises nothing.</summary>
+        Disabled,
+        /// <summary>The command is not shown; the menu does not open while no item is left.</summary>
+        Hidden
+    }
+    /// <summary>
     /// Base name for the icon skin: UpdateAppearance appends "(1)" when selected and "(0)"
     /// otherwise, for example "imgNomalPlaylist2(1)".
     /// </summary>
@@ -48,6 +68,27 @@
             EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
             eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref newPlaylistClick, value2, eventHandler2);
         } while(eventHandler != eventHandler2);
+    }
+
+    /// <summary>
+    /// Whether the "New Playlist" command is offered enabled, greyed out or not at all.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(NewPlaylistMenuMode.Enabled)]
+    [Description("How the New Playlist command is offered in the context menu.")]
+    public NewPlaylistMenuMode NewPlaylistMode
+    {
+        get { return newPlaylistMode; }
+        set {
+            if(!Enum.IsDefined(typeof(NewPlaylistMenuMode), value)) {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(NewPlaylistMenuMode));
+            }
+            if(newPlaylistMode == value) {
+                return;
+            }
+            newPlaylistMode = value;
+            ApplyNewPlaylistMode();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -125,6 +166,7 @@
         : base()
     {
         iconSkinName = "imgNomalPlaylist2";
+        newPlaylistMode = NewPlaylistMenuMode.Enabled;
         InitializeComponent();
         nameLabel.Text = ML.GetText("INF_Playlists", "Playlists");
         nameLabel.ForeColor = AppUtil.DarkTextColor;
@@ -135,12 +177,27 @@
 
     private void BuildMenu()
     {
-        ToolStripItem toolStripItem = menuContext.Items.Add(ML.GetText("INF_iTunesResNodeMenuTitleNewPlaylist", "New Playlist"));
-        toolStripItem.Click += new EventHandler(OnNewPlaylistMenuClick);
+        newPlaylistItem = menuContext.Items.Add(ML.GetText("INF_iTunesResNodeMenuTitleNewPlaylist", "New Playlist"));
+        newPlaylistItem.Click += new EventHandler(OnNewPlaylistMenuClick);
+        ApplyNewPlaylistMode();
+    }
+
+    private void ApplyNewPlaylistMode()
+    {
+        // The item does not exist until BuildMenu has run.
+        if(newPlaylistItem == null) {
+            return;
+        }
+        // Available, not Visible: Visible reads false whenever the menu is closed.
+        newPlaylistItem.Available = newPlaylistMode != NewPlaylistMenuMode.Hidden;
+        newPlaylistItem.Enabled = newPlaylistMode == NewPlaylistMenuMode.Enabled;
     }
 
     private void OnNewPlaylistMenuClick(object sender, EventArgs e)
     {
+        if(newPlaylistMode != NewPlaylistMenuMode.Enabled) {
+            return;
+        }
         if(newPlaylistClick != null) {
             newPlaylistClick(this, e);
         }
@@ -227,6 +284,18 @@
 
     private void menuContext_Opening(object sender, CancelEventArgs e)
     {
+        // With every item hidden there is nothing to show, so the menu stays closed.
+        bool hasAvailableItem = false;
+        foreach(ToolStripItem item in menuContext.Items) {
+            if(item.Available) {
+                hasAvailableItem = true;
+                break;
+            }
+        }
+        if(!hasAvailableItem) {
+            e.Cancel = true;
+            return;
+        }
         // The menu is rescaled for the current DPI each time it opens.
         DpiScaler.ScaleMenu(menuContext);
     }
